Once the modal for changing the debug API host is open, the only way out is to press 設定する, which saves whatever is in the field and restarts the app. Someone who opens it by mistake cannot back out. If saving fails, the modal is already gone, the screen stays blocked and nothing explains why.

Let people leave the modal without changing anything and return to where they came from, with the screen usable again. When saving fails, tell them and let them re-enter the host, with their text kept, or give up. A successful save must behave as it does today.

The host modal is a one-way street. showSetDebugApiHostModal puts up InertFilter, builds the modal and gives it a single button, 設定する. That button closes the modal, saves the text and, on success, updates debugApiHost, hides the filter and loads Splash. There is no second button, so a person who only wants to look at the current value has to save it again and sit through a restart.

The failure side is worse. Saving starts from onCompleteClose, so the modal is already closed when the result arrives. saveDebugApiHost skips onDone on failure and destroys the manager's GameObject. The only InertFilter.hide() sits in the success callback, and the present comment says as much. The filter therefore stays up with nothing on top of it, and no message explains what went wrong.

Both problems come from the same gap: the modal knows what to do when a host is saved but has no notion of leaving without one. I want a single idea of "the user left without a change" that the modal accepts from whoever opened it. An optional onCancel parameter does that. With a null default, an existing two-argument call still compiles, and cancelling there simply closes the modal and lifts the filter.

The callback has to come from the opener because the two openers need different things. From startSettingDebugApiHost, leaving means the manager created for this one purpose is finished, so the callback destroys its GameObject. Otherwise each open and cancel would leave another idle DebugManager object in the scene. The title scene calls this entry point with just a canvas, and that call does not change.

From the connection error modal, 再設定 closes that modal and then opens the host modal with the current debugApiHost. If cancelling there only closed things, the user would be left with neither modal while the host still does not answer. The right place to go back to is the error modal itself, so I pass showErrorTestAccessModal as the callback. It takes no arguments and returns nothing, so it fits UnityAction directly.

For the failed save I considered keeping the host modal open until the save succeeds. That would reorder the existing sequence, in which saving begins only after the close has completed, and the successful path should stay exactly as it is. Showing a small error modal after the failure leaves that order alone. It offers 再入力, which reopens the host modal with the text that could not be saved, and CANCEL, which runs the same callback as cancelling the host modal.

That retry needs the manager alive, because the reopened modal calls saveDebugApiHost on the same instance, and that method touches this.gameObject when it fails. So saveDebugApiHost gets an optional onFail. When it is given, the method calls it and returns without destroying anything; when it is absent, the GameObject is destroyed as it is today. The method is public, so I prefer an option to changing what a failure means for every caller.

The filter needs care on each path. On a failed save I hide it before showing the error modal. If the user chooses to re-enter, showSetDebugApiHostModal puts it up again itself, so show and hide stay paired and I do not rely on how InertFilter treats a second show. On cancel, I hide it in onCompleteClose, before the callback runs, so the opener gets a screen that is no longer blocked. The comment claiming it is hidden only on success becomes false and has to be rewritten.

Take a saved host "dev-a" and a user who opens the modal from the title and types "dev-b". Under the present lines the only button saves "dev-b", sets debugApiHost to it and loads Splash. With the new button, CANCEL closes the modal, hides the filter and destroys the manager; no save is started, so the record still holds "dev-a" and debugApiHost keeps whatever it held.

Now let the user press 設定する with "dev-b" and let the save fail. Today the manager disappears, the filter stays and debugApiHost is not updated. After the change debugApiHost is still not updated, but the filter goes away and the error modal appears. Pressing 再入力 there opens the host modal with "dev-b" in the field, and a second attempt that succeeds goes through the same update and Splash load as any other. An empty entry works too: it fails and comes back as an empty field, since the modal only prefills a non-empty host.

What I leave alone matters as well. A successful save still writes a fresh record, which resets the saved dummy ID; that is documented in saveDebugApiHost and is a separate question. The format of the record does not change. The new button comes after the sentence explaining that 設定する restarts the app, so the existing button and texts keep their order. One thing still to check is whether Modal ignores presses while it is closing, because pressing both buttons in quick succession would queue both actions; a double press of the present button probably raises the same question.

Tests should pin down four things. Cancelling from the title route leaves the record and debugApiHost untouched, hides the filter and loads no scene. Cancelling after 再設定 brings the connection error modal back. A failed save shows the new error modal, and 再入力 carries the typed text over. Finally, saveDebugApiHost called with only a host and onDone still destroys its GameObject on failure, so the optional parameter is shown to change nothing for a caller that does not use it.

@@ -120,28 +120,36 @@
         });
     }
 
+	/// <summary>
+	/// Opens the host modal prefilled with the saved host. Leaving it without a change keeps that
+	/// host and removes the manager created here.
+	/// </summary>
 	public static void startSettingDebugApiHost(Canvas canvas)
 	{
 		DebugManager manager = create(canvas);
+		UnityAction onCancel = ()=>{
+			Object.Destroy(manager.gameObject);
+		};
 
 		// A missing record opens the modal with an empty field; a failed load destroys the manager
 		// and no modal appears.
 		SaveDataManager.load<DebugManager.DebugData>(DebugManager.dataFileName, (obj)=>{
 			if(obj == null){
-				manager.showSetDebugApiHostModal(canvas, string.Empty);
+				manager.showSetDebugApiHostModal(canvas, string.Empty, onCancel);
 				return;
 			}
 			DebugManager.DebugData data = (DebugManager.DebugData)obj;
-			manager.showSetDebugApiHostModal(canvas, data.apiHost);
+			manager.showSetDebugApiHostModal(canvas, data.apiHost, onCancel);
 		}, () =>{
 			Object.Destroy(manager.gameObject);
 		});
 	}
 
 	//Apiホストを都度設定するようのモーダル
-	public void showSetDebugApiHostModal(Canvas canvas, string host)
-	{
-		// InertFilter is hidden again only on the save-success path below.
+	// onCancel runs when the user leaves without a change, either here or after a failed save.
+	public void showSetDebugApiHostModal(Canvas canvas, string host, UnityAction onCancel = null)
+	{
+		// InertFilter is hidden again on every way out: saved, failed to save or cancelled.
 		InertFilter.show(canvas);
 		Modal modal = Modal.create(canvas);
 		modal.setHeaderText("Apiホスト情報変更");
@@ -159,19 +167,58 @@
 					debugApiHost = textField.text;
 					InertFilter.hide();
 					SceneManager.LoadScene("Splash");
+				}, ()=>{
+					InertFilter.hide();
+					showErrorSaveHostModal(canvas, textField.text, onCancel);
 				});
 			});
 			modal.close();
 		}, Modal.ButtonColor.BLUE);
 		modal.addTextContent("「設定する」ボタンを押すとAPIホストを変更し、アプリが再起動します", GameDefine.Color.Main, TextAnchor.UpperLeft);
+		modal.addButton("CANCEL", ()=>{
+			// Nothing is saved, so the stored record and debugApiHost stay as they are.
+			modal.onCompleteClose.Add(()=>{
+				InertFilter.hide();
+				if(onCancel != null){
+					onCancel();
+				}
+			});
+			modal.close();
+		}, Modal.ButtonColor.BLUE);
 		modal.open();
 	}
 
+	//Apiホスト保存失敗時のエラーモーダル
+	void showErrorSaveHostModal(Canvas canvas, string host, UnityAction onCancel)
+	{
+		Modal modal = Modal.create(canvas);
+		modal.setHeaderText("保存エラー");
+		modal.addTextContent("デバッグ用のApiホストを保存できませんでした", GameDefine.Color.Main, TextAnchor.UpperLeft);
+		modal.addTextContent("再入力するか、変更をキャンセルしてください", GameDefine.Color.Main, TextAnchor.UpperLeft);
+		modal.addButton("再入力", ()=>{
+			modal.onCompleteClose.Add(()=>{
+				// The unsaved host is put back in the field so that it need not be typed again.
+				showSetDebugApiHostModal(canvas, host, onCancel);
+			});
+			modal.close();
+		}, Modal.ButtonColor.BLUE);
+		modal.addButton("CANCEL", ()=>{
+			modal.onCompleteClose.Add(()=>{
+				if(onCancel != null){
+					onCancel();
+				}
+			});
+			modal.close();
+		}, Modal.ButtonColor.BLUE);
+		modal.open();
+	}
+
 	//デバッグApiホスト保存
-	public void saveDebugApiHost(string host, UnityAction onDone)
+	public void saveDebugApiHost(string host, UnityAction onDone, UnityAction onFail = null)
 	{
 		// A fresh record is written, so the saved dummy ID is reset to empty while apiHost is
-		// replaced. On a failed save onDone is skipped and this manager's GameObject is destroyed.
+		// replaced. On a failed save onDone is skipped and onFail is called; without onFail this
+		// manager's GameObject is destroyed.
 		DebugManager.DebugData data = new DebugManager.DebugData();
 		data.apiHost = host;
 		SaveDataManager.save(data, DebugManager.dataFileName, ()=>{
@@ -179,6 +226,11 @@
 				onDone();
 			} 
         }, ()=>{
+            if(onFail != null){
+                // The caller may retry on this manager, so it is kept.
+                onFail();
+                return;
+            }
             Object.Destroy(this.gameObject);
         });
 	}
@@ -252,8 +304,8 @@
 		modal.addButton("再設定", ()=>{
 			modal.onCompleteClose.Add(()=>{
 				// Reopens the host modal after this one closes, prefilled with the host that
-				// failed.
-				showSetDebugApiHostModal(_canvas, DebugManager.debugApiHost);
+				// failed. Cancelling there comes back to this modal, as the host is unchanged.
+				showSetDebugApiHostModal(_canvas, DebugManager.debugApiHost, showErrorTestAccessModal);
 			});
 			modal.close();
 		}, Modal.ButtonColor.BLUE);
